A control that is disabled and not selected gets exactly the same brush as one that is enabled and not selected, so users cannot tell that it is unavailable. Let a binding optionally supply one more brush, as a sixth and last value, for the disabled and unselected state. Bindings with five values must keep today's results, and a disabled control that is selected keeps its current brush. Six values currently give the hot pink error brush; any other wrong count should still do so.

Two booleans go into this converter, which makes four possible states, but only three brushes can come out. Enabled and selected gives the background brush, selected but disabled gives the foreground brush, and everything unselected falls through to values[4]. The final conditional looks only at isSelected, so for an unselected control the enabled state is read and then has no influence on the result. That is the gap: a style using this converter has no way to show through this brush that an unselected item is unavailable.

The natural place for the missing brush is the values array, since the three existing brushes already arrive that way. The converter parameter is the other route the signature offers, but it is a plain object rather than a bound value, so a brush passed there would not follow a theme or a property change as the others can. Hard-coding a grey or fading the unselected brush would take the colour choice away from the XAML and would alter what every existing binding shows. A sixth value leaves the choice to the view that wants it.

The sixth value has to be optional. Existing views probably all bind five values, and they must not change. The length check therefore accepts five or six and still answers with hot pink for anything else, because that loud colour is a useful sign of a miswired binding. I give the two accepted counts names, since the larger one is needed again when deciding whether there is a sixth value to read; indexing values[5] on a five-element array would throw, so that test must come before the type test.

If six values arrive but the last is not a SolidColorBrush, for example because the binding has not resolved yet, I fall back to the unselected brush and not to a fresh transparent one. The other brushes fall back to transparent, but here a better default exists: the control simply looks as it would without the extra value. This also means a five-value call needs no separate path, because its disabled brush is the unselected brush and both arms of the last conditional return the same object.

Take false, false, then blue, white and transparent brushes. Today the result is the transparent brush, and it stays so. Add a light grey brush as the sixth value: today the count check rejects the array and returns a hot pink brush, while afterwards the light grey one comes back. With the same six values but IsSelected true, the result is white, the foreground brush, because selection is tested before the disabled state. With both booleans true it is blue.

One consequence deserves attention. A first value that is not a bool is already treated as not enabled, so a six-value binding whose IsEnabled has not resolved will show the disabled brush until it does, provided the control is also unselected. That is consistent with how the converter reads the flag now, and I see no reason to special-case it. The documentation needs to move along with the code: the summaries speak of five inputs, the returns text lumps all unselected states together, and the comment above the first condition says that everything else gets the transparent brush, which already overlooks the foreground case. The class remark wishing for three brushes is outdated too, given that three are passed in, so I use that spot to describe the optional one.

Tests should run all four boolean combinations with five values and again with six, checking that the very same brush instance is returned. They should also cover a sixth value of the wrong type, which must yield the unselected brush, and arrays of four and seven values, which must still yield hot pink.

@@ -5,22 +5,32 @@
 namespace GarraRio.Wpf.Helpers.Converters;
 
 /// <summary>
-/// Converts from five inputs (IsEnabled, Selected and three SolidColourBrushes) to a brush.
+/// Converts from five or six inputs (IsEnabled, Selected and three or four SolidColourBrushes) to a brush.
 /// </summary>
-/// <remarks>It would be better if we could pass in three different brushes for the various states, but I don't believe this is possible.</remarks>
+/// <remarks>The sixth input is optional. It is the brush for a control that is neither enabled nor selected; without it, such a control gets the brush for the unselected state.</remarks>
 internal sealed class SelectedAndEnabledConverter : IMultiValueConverter
 {
     /// <summary>
-    /// Convert the five inputs to a brush for the output.
+    /// The number of inputs when no separate brush is given for the disabled state.
     /// </summary>
-    /// <param name="values">0th parameter is the IsEnabled state, 1st parameter is the IsSelected state, 2nd to 4th parameters are the brushes used for the various states.</param>
+    private const int ValueCount = 5;
+
+    /// <summary>
+    /// The number of inputs when the optional brush for the disabled state is given as well.
+    /// </summary>
+    private const int ValueCountWithDisabledBrush = 6;
+
+    /// <summary>
+    /// Convert the five or six inputs to a brush for the output.
+    /// </summary>
+    /// <param name="values">0th parameter is the IsEnabled state, 1st parameter is the IsSelected state, 2nd to 4th parameters are the brushes used for the various states, the optional 5th parameter is the brush for the disabled and unselected state.</param>
     /// <param name="targetType">The type to convert to (unused).</param>
     /// <param name="parameter">The parameter for conversion (unused).</param>
     /// <param name="culture">The culture (should be fixed, (unused)).</param>
-    /// <returns>The background brush when the component is both Enabled and IsSelected, the foreground brush when it is only selected, otherwise the brush for the unselected state.</returns>
+    /// <returns>The background brush when the component is both Enabled and IsSelected, the foreground brush when it is only selected, the disabled brush (if given) when it is neither, otherwise the brush for the unselected state.</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (values.Length != 5)
+        if (values.Length != ValueCount && values.Length != ValueCountWithDisabledBrush)
         {
             return new SolidColorBrush(Colors.HotPink);
         }
@@ -31,6 +41,7 @@
         // values[2] should be the colour that we must optionally use when Selected or All is Set
         // values[3] is the ForegroundHotBrush which is the inverse colour of the background
         // values[4] is the brush used when the control is not selected
+        // values[5] is optional, and is the brush used when the control is neither enabled nor selected
 
         var isEnabled = (values[0] is bool isEnabledAsBool) ? isEnabledAsBool : false;
         var isSelected = (values[1] is bool isSelectedAsBool) ? isSelectedAsBool : false;
@@ -38,13 +49,22 @@
         var foregroundColourBrush = (values[3] is SolidColorBrush foregroundColorBrush) ? foregroundColorBrush : new SolidColorBrush(Colors.Transparent);
         var transparentBrush = (values[4] is SolidColorBrush transparent) ? transparent : new SolidColorBrush(Colors.Transparent);
 
-        // If the control is both enabled and selected, use the background colourBrush brush otherwise the transparent brush.
+        // Without a usable sixth value, a disabled control looks the same as any other unselected control.
+        var disabledBrush = (values.Length == ValueCountWithDisabledBrush && values[5] is SolidColorBrush disabled) ? disabled : transparentBrush;
+
+        // If the control is both enabled and selected, use the background colourBrush brush.
         if (isEnabled && isSelected)
         {
             return backgroundColourBrush;
         }
 
-        return isSelected ? foregroundColourBrush : transparentBrush;
+        // A control that is selected but disabled keeps the foreground brush, so that the selection can still be told apart.
+        if (isSelected)
+        {
+            return foregroundColourBrush;
+        }
+
+        return isEnabled ? transparentBrush : disabledBrush;
     }
 
     /// <summary>
